The difficulty buttons cannot express a difficulty that is not available yet. Every button always accepts presses and writes its difficulty into the selection, so there is no way to keep, for example, the hardest difficulty out of reach until the player has earned it. We want a difficulty button that can be locked, both from its initial setup and while the menu is open. A locked button should show its own LED frame, give no press feedback and never change the selected difficulty. Unlocking it should make it behave exactly as it does today.

Today the button knows two visual states and one rule. UpdateLed picks EnabledLed when GamePlay.SelectedDifficult equals this button's Difficult and DisabledLed otherwise. The only input rule is that Pressed, Released and Canceled return early on the button whose difficulty is already selected. Action then writes Difficult into GamePlay.SelectedDifficult without any further condition. Nothing in this class can say "this difficulty exists but is not available", so any gating would have to live in whatever builds the menu, for instance by not creating the button at all. Leaving a difficulty out of the menu hides it, which is a different thing from showing that it is there but locked.

I want the lock to be a property of the button itself, so that the menu can still create one button per difficulty and only mark some of them. The menu builder configures these buttons by member name, passing pairs like "Difficult" and "LedPrefab". A plain public bool named Locked fits that pattern, so the builder could set the initial lock the same way. Next to it goes a LockedLed of type MenuTowerButtonLedStates, matching EnabledLed and DisabledLed, because the LED is the only per-state visual this button owns. I considered reusing DisabledLed for locked buttons, but then a locked button would look exactly like an unselected but available one, and that ambiguity is the thing I am trying to remove.

A lock that can only be set before wake-up is not enough. A difficulty may become available while the menu is open. So I also want a public SetLocked(bool) that changes the flag and redraws the LED. Writing the field directly at runtime would change input behaviour but leave a stale LED, so the doc comment on Locked points to SetLocked for runtime changes. SetLocked returns early when the state does not change, which avoids a pointless SetFrame and RequestTransform.

Redrawing from SetLocked raises a lifecycle question. UpdateLed touches _ledImage, which belongs to a container that Hibernate_DontCallMeManually disables. I do not want SetLocked to poke a disabled container. So I add a private _isAwake flag. PostWakeUp sets it right before its own UpdateLed call, and the hibernate override clears it first thing. SetLocked only redraws when the flag is set. A hibernated button that gets locked or unlocked shows the right frame on its next wake-up anyway, because PostWakeUp already ends with UpdateLed. I deliberately leave the onDifficultChanged subscription in init as it is. It is a separate concern and the lock does not depend on it.

The LED choice moves into a small GetLedState helper. Lock takes priority, then selection, then the disabled frame. UpdateLed becomes two lines: set the frame from that state, then RequestTransform. The doc comment on UpdateLed currently describes only the two-state rule, so I rewrite it to name all three frames and keep the note that the enum value is the frame index.

I put the lock first for a specific reason. If the currently selected difficulty gets locked, the LED should tell the truth about availability rather than keep showing it as the active choice. I do not change GamePlay.SelectedDifficult in that case. Deciding what the fallback selection should be is the caller's business, and silently picking another difficulty from inside a button would surprise whoever locked it.

Input handling is the subtle part. The obvious move is to extend all three early returns with the lock check. That creates a trap: a press that is already in progress when SetLocked(true) runs would have its Released and Canceled swallowed, and the base button would probably be left in its pressed visual state. So only Pressed gains the lock check, and it now returns early when Locked is true or the difficulty is already selected. Released and Canceled keep checking only the selection. A fresh press on a locked button therefore gives no feedback, while a press that was already underway still completes normally.

The completed press would normally reach Action. So Action returns early when Locked is set, and the selection cannot change from a locked button whichever path the base class takes to call it. The comment above Pressed currently says all three handlers ignore only the already-selected button. I rewrite it to explain the split: press is refused for locked or selected buttons, while release and cancel only skip the selected one.

Take a Hard button with Locked set and LockedLed configured, while Normal is selected. Today there is no lock, so this button shows DisabledLed, accepts the press, and after release GamePlay.SelectedDifficult becomes Hard and its LED switches to EnabledLed. With the lock, the button shows LockedLed, Pressed returns at once, no Action runs, and the selection stays Normal. After SetLocked(false) on an awake button, the LED switches straight to DisabledLed and the next press selects Hard exactly as it does today.

Take an Easy button with Locked left false while Normal is selected. Under both the present and the new code it shows DisabledLed, accepts the press and selects Easy on release. This matters for compatibility. The menu builder passes only Difficult and LedPrefab, so Locked stays false for every button it builds today, and nothing visible changes for those menus.

There are a few edge cases. SetLocked on a hibernated button only stores the flag, and the frame is applied at the next PostWakeUp. If the lock changes while the selected difficulty also changes, onDifficultChanged still runs UpdateLed, which now reads the lock as well, so the two never disagree. LockedLed defaults to the first enum member, just as EnabledLed and DisabledLed do when they are not set, so a lock without a configured frame shows that member. That matches how the other two frames already behave.

Tests should check the following. A locked button never changes GamePlay.SelectedDifficult, whether the press starts before or after the lock. An awake button redraws to LockedLed immediately when locked and back to the selection-dependent frame when unlocked. A hibernated button does not touch its LED on SetLocked but shows the right frame after waking. And with Locked false, the press, release, cancel and LED behaviour stays exactly as it is today, for both the selected and an unselected button.

@@ -24,6 +24,16 @@
     public DifficultyType Difficult;
     public MenuTowerButtonLedStates EnabledLed;
     public MenuTowerButtonLedStates DisabledLed;
+    /// <summary>
+    /// Frame shown while the button is locked. It takes priority over EnabledLed and DisabledLed,
+    /// so a locked difficulty never looks selectable.
+    /// </summary>
+    public MenuTowerButtonLedStates LockedLed;
+    /// <summary>
+    /// Initial lock state. A locked button gives no press feedback and never changes
+    /// GamePlay.SelectedDifficult. Use SetLocked to change it at runtime so the LED follows.
+    /// </summary>
+    public bool Locked;
     public Vector2 LampOffset = new Vector2(40, 0);
     public Vector2 TextOffset = new Vector2(45, 0);
 
@@ -33,6 +43,8 @@
     private Container _ledContainer;
     private Container _textContainer;
     private ImageObjectAnimated _ledImage;
+    // True between PostWakeUp and hibernation; SetLocked only redraws the LED while it is set.
+    private bool _isAwake;
 
     public override void Init_DontCallMeManually() {
         base.Init_DontCallMeManually();
@@ -66,10 +78,13 @@
             _textContainer.WakeUp(myTransform, TextOffset);
         }
 
+        _isAwake = true;
         UpdateLed();
     }
 
     public override void Hibernate_DontCallMeManually() {
+        _isAwake = false;
+
         if (_ledContainer != null) {
             _ledContainer.Disable();
         }
@@ -79,9 +94,11 @@
 
     protected override void Pressed()
     {
-        // Press, release and cancel are all ignored on the button whose difficulty is already
-        // selected, so it gives no press feedback.
-        if (GamePlay.SelectedDifficult == Difficult) {
+        // A fresh press is ignored on a locked button and on the button whose difficulty is
+        // already selected, so neither gives press feedback. Release and cancel only skip the
+        // selected button, so a press that was in progress when the button got locked still
+        // finishes; Action then refuses to change the selection.
+        if (Locked || GamePlay.SelectedDifficult == Difficult) {
             return;
         }
         base.Pressed();
@@ -104,21 +121,46 @@
     }
 
     protected override void Action() {
+        if (Locked) {
+            return;
+        }
         GamePlay.SelectedDifficult = Difficult;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button at runtime. The LED is redrawn straight away when the button is
+    /// awake; a hibernated button picks up the new state on its next wake-up.
+    /// </summary>
+    public void SetLocked(bool locked) {
+        if (Locked == locked) {
+            return;
+        }
+        Locked = locked;
+
+        if (_isAwake) {
+            UpdateLed();
+        }
     }
     
     /// <summary>
-    /// Shows the EnabledLed frame when this button's difficulty is selected and DisabledLed
-    /// otherwise. The enum value is used as the frame index, and RequestTransform then applies the
-    /// change.
+    /// Shows LockedLed while the button is locked, EnabledLed when this button's difficulty is
+    /// selected and DisabledLed otherwise. The enum value is used as the frame index, and
+    /// RequestTransform then applies the change.
     /// </summary>
     private void UpdateLed() {
-        if (GamePlay.SelectedDifficult == Difficult) {
-            _ledImage.SetFrame((int)EnabledLed);
-        } else {
-            _ledImage.SetFrame((int)DisabledLed);
+        _ledImage.SetFrame((int)GetLedState());
+        _ledImage.RequestTransform();
+    }
+
+    private MenuTowerButtonLedStates GetLedState() {
+        if (Locked) {
+            return LockedLed;
         }
 
-        _ledImage.RequestTransform();
+        if (GamePlay.SelectedDifficult == Difficult) {
+            return EnabledLed;
+        }
+
+        return DisabledLed;
     }
 }
